LinkedSpansBelow takes two depth limits, one for all spans and one for multisystem members, but Add only works properly when the second is at least as large as the first. With limits 3 and 2, ordinary spans are lost one level early. With 1 and 0, overlapped old spans are never pushed out of level 0. Each limit should be honoured whichever is larger. Old spans discarded from level 0 because numOverlaps is zero should also report position -1, like other spans dropped by Add. Results for limits such as 2 and 3 must stay the same.

Add is the place where old spans age. For each level it compares the old spans with the new row, takes out those that are overlapped, and either hands them to the next deeper level or drops them with positionInSpansBelow set to -1. Two limits steer this: numOverlaps says how deep any span may go, and numOverlapsBeforeDropMultisystemMember says how deep a multisystem member may go.

The constructor treats the two limits evenly. It starts with an arrayLength of 1 and raises it to the larger of the two, so limits 3 and 2 give three lists just as 2 and 3 do. The scan in Add does not follow suit. It starts at numOverlapsBeforeDropMultisystemMember - 1, so it silently assumes that this limit is the larger one and that it is at least one. That mismatch between the number of lists and the number of scanned lists is the cause of the trouble.

Limits 3 and 2 show the first form of it. An ordinary span enters at level 0 and the next overlapping row moves it to level 1, because 1 is below numOverlaps. On the following overlapping row the scan starts at i = 1 with belowLevel still null. The span does satisfy hasPlaceForIt, since 2 is less than 3, but the null check wins and the span is dropped with -1. Level 2 exists and is never filled.

Limits 1 and 0 show the second form, which is worse. The loop starts at -1 and never runs, so nothing is compared at all. The safeguard that empties level 0 needs numOverlaps to be zero, so it does not help either. Old spans stay in level 0 with position 0 while every new row is appended next to them. The calling code copies Level0Spans into a list and works from that, so it would be handed spans that newer rows already cover.

The remedy is to let the scan start at oldSpans.Length - 1. The array length already is the larger limit with a minimum of one, so the loop and the storage cannot disagree any more. I could instead compute the maximum of the two limits again inside Add, but that repeats the constructor's rule in a second place, and having two versions of that rule is exactly what goes wrong today. Rejecting such limits with an exception is no good either, because the constructor clearly allows for them.

Once the scan uses the array length, the field that holds numOverlapsBeforeDropMultisystemMember has no reader left. I drop the field and keep the constructor parameter, so the signature stays as callers use it. The parameter documentation then has to say what the two numbers mean together: a multisystem member may use every level that is open to all spans, and its own limit matters only where it reaches deeper.

The decision whether a span may enter a level deserves its own method, because at present it is spread over belowLevel, hasPlaceForIt and isMultiSystemMember. Stated directly, a level is open if it lies below numOverlaps, or if the span is a multisystem member and the level exists. The constructor guarantees at least numOverlaps lists, so the first half never points outside the array. With that, belowLevel is no longer needed as a carrier of state between iterations, and the target list is simply picked by its index.

With the new lines, limits 3 and 2 behave as the numbers say. The second overlapping row finds the span at level 1, asks for level 2, gets a yes because 2 is less than 3, and records position 2. One more overlapping row finds it at level 2 and asks for level 3, which is neither below numOverlaps nor an existing level, so the span leaves with -1. For limits 1 and 0 the loop runs once, at i = 0. Level 1 is refused and the overlapped span is dropped with -1, while spans that nothing overlaps stay where they are.

The common arrangement must not move. With limits 2 and 3 the array length is 3, so the scan still starts at 2. An ordinary span at level 1 asks for level 2, which is not below numOverlaps, and is dropped as before. A multisystem member at the same spot is let in because level 2 exists. At the deepest level the request is for level 3, which nobody gets, and that matches what the null belowLevel achieves today.

The overlap test itself keeps its meaning. A real overlap counts at once. Otherwise the two spans must satisfy OverlappsOrIsClose, and both must have a width of at most 1 in doubled column units. I move this into a small predicate with the width check next to it, so the scan reads as a question and an action. I pass the PerColorData objects and not their parents, which keeps the helpers on the type the lists already hold.

I deliberately keep the nesting of the scan, with the new spans outside and the old nodes inside. Walking each old list once and asking whether any new span covers the node would look tidier, but it could change the order in which nodes are appended to the deeper list. Nothing in this problem calls for a different order, so I leave it alone. The direction from deep to shallow also stays, since it is what keeps a span from sinking two levels in one call.

The second gap is the branch for numOverlaps equal to zero. It calls Clear on level 0, which empties the list but leaves positionInSpansBelow at 0 on each discarded span. Take limits 0 and 3 and an old span that the new row does not overlap: the scan leaves it alone, Clear removes it, and it still claims to be at level 0. I mark every span in that list with -1 before clearing. The new row gets its 0 afterwards, so a span that is in both the old list and the new row ends up correct.

One consequence needs care. The position sits on LinkedParentSpan, not on the per-colour object, so if several per-colour objects share a parent, the last write wins. That already holds for the drops during the scan, but the zero case now writes as well. Whether any code reads the position of such a discarded span should still be checked. Also, an ordinary span that now reaches level 2 under limits 3 and 2 falls under the existing rule that levels below numOverlaps lose LinkWasAdded, which is the right treatment for it.

Tests should pin the limits pair by pair. With 3 and 2, an ordinary span overlapped by successive rows should report positions 0, 1, 2 and then -1. With 1 and 0, an overlapped span should leave Level0Spans and a distant one should remain. With 2 and 3, an ordinary span and a multisystem member should part ways at level 2 as they do now. With both limits at zero, only the newest row should remain and every earlier span should report -1. A pair of narrow neighbours, next to a pair where one span is wider, would guard the overlap rule while it moves.

@@ -60,15 +60,29 @@
     internal class LinkedSpansBelow
     {
         private int numOverlaps;
-        private int numOverlapsBeforeDropMultisystemMember;
+        // Value of positionInSpansBelow for a span that Add has taken out of every level.
+        private const int notInAnyLevel = -1;
         private LinkedList<LinkedYarnSegmentSpan.PerColorData>[] oldSpans;
 
+        /// <summary>
+        /// Sets up one empty level for each depth that either limit allows. The limits are
+        /// independent of each other, and either one may be the larger.
+        /// </summary>
+        /// <param name="numOverlaps">
+        /// How many levels are open to every span. With zero, level 0 is emptied whenever a new
+        /// row arrives.
+        /// </param>
+        /// <param name="numOverlapsBeforeDropMultisystemMember">
+        /// How many levels are open to a multisystem member. It matters only where it reaches
+        /// deeper than numOverlaps, because a multisystem member may also use every level that is
+        /// open to all spans.
+        /// </param>
         internal LinkedSpansBelow(int numOverlaps, int numOverlapsBeforeDropMultisystemMember)
         {
             this.numOverlaps = numOverlaps;
-            this.numOverlapsBeforeDropMultisystemMember = numOverlapsBeforeDropMultisystemMember;
             // At least one level always exists, even when both counts are zero; for example,
-            // counts 2 and 3 give three levels.
+            // counts 2 and 3 give three levels, and so do counts 3 and 2. Add relies on the
+            // number of levels being the larger of the two limits.
             int arrayLength = 1;
             arrayLength = Math.Max(arrayLength, numOverlaps);
             arrayLength = Math.Max(arrayLength, numOverlapsBeforeDropMultisystemMember);
@@ -117,14 +131,12 @@
             // An empty row changes nothing: old spans keep their levels and flags.
             if (spans.Count == 0) return;
 
-            // belowLevel is the level one deeper than the one being scanned and is null for the
-            // deepest, so overlapping spans there are dropped. Scanning from deep to shallow means
-            // a span pushed down is not examined again, so each Add moves a span by at most one
-            // level.
-            LinkedList<LinkedYarnSegmentSpan.PerColorData> belowLevel = null;
+            // Every existing level is scanned, whichever of the two limits asked for it. Scanning
+            // from deep to shallow means a span pushed down is not examined again, so each Add
+            // moves a span by at most one level.
 
             //to catch the change to default knitting we have to go from the most important Levels to the least important ones:
-            for (int i = numOverlapsBeforeDropMultisystemMember - 1; i >= 0; --i)
+            for (int i = oldSpans.Length - 1; i >= 0; --i)
             {
                 LinkedList<LinkedYarnSegmentSpan.PerColorData> actualLevel = oldSpans[i];
                 foreach (var record in spans)
@@ -133,42 +145,14 @@
                     while (node != null)
                     {
                         var nextNode = node.Next;
-                        bool overlapps = node.Value.LinkedParentSpan.Overlapps(record.LinkedParentSpan);
-
-                        // The narrow-neighbour rule applies only when OverlappsOrIsClose holds and
-                        // both widths in doubled units are 0 or 1.
-                        if (!overlapps && node.Value.LinkedParentSpan.OverlappsOrIsClose(record.LinkedParentSpan))
-                        { //these are direct neighbors at least
-                            if (node.Value.LinkedParentSpan.RightColTimes2 - node.Value.LinkedParentSpan.LeftColTimes2 <= 1 &&
-                                record.LinkedParentSpan.RightColTimes2 - record.LinkedParentSpan.LeftColTimes2 <= 1)
-                            {   //both in question are only one stitch wide or less, let them count as overlapping
-                                overlapps = true;
-                            }
-                        }
-
-                        if (overlapps)
+                        if (CountsAsOverlapped(node.Value, record))
                         {
                             actualLevel.Remove(node);
-                            bool isMultiSystemMember = node.Value.ExpandedColor.MultisystemColor != null;
-                            // For example, with numOverlaps 2 and 3 drop levels, an overlapping
-                            // span at level 1 reaches level 2 only as a multisystem member, and
-                            // one at level 0 always moves to level 1.
-                            bool hasPlaceForIt = i + 1 < numOverlaps;
-                            if (belowLevel != null && (hasPlaceForIt || isMultiSystemMember))
-                            {
-                                belowLevel.AddLast(node);
-                                node.Value.LinkedParentSpan.yarnAreaCalculationParameters.positionInSpansBelow = i + 1;
-                            }
-                            else
-                            {
-                                // -1 marks a span that has left every level.
-                                node.Value.LinkedParentSpan.yarnAreaCalculationParameters.positionInSpansBelow = -1;
-                            }
+                            PlaceInLevelOrDrop(node, i + 1);
                         }
                         node = nextNode;
                     }
                 }
-                belowLevel = actualLevel;
             }
             // Only levels below numOverlaps lose LinkWasAdded; deeper levels, reached only by
             // multisystem members, keep it.
@@ -187,6 +171,10 @@
             // With numOverlaps zero, old level-0 spans are discarded before the new ones go in.
             if (numOverlaps == 0 && oldSpans[0].Count != 0) // this is just a save-guard against messed up color count / assignment problems
             {
+                foreach (var item in oldSpans[0])
+                {
+                    MarkPosition(item, notInAnyLevel);
+                }
                 oldSpans[0].Clear();
             }
             // New spans are appended after the shift, so they are never compared with each other
@@ -199,5 +187,58 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the new span covers the old one, so that the old one has to go deeper.
+        /// </summary>
+        private static bool CountsAsOverlapped(LinkedYarnSegmentSpan.PerColorData oldSpan, LinkedYarnSegmentSpan.PerColorData newSpan)
+        {
+            if (oldSpan.LinkedParentSpan.Overlapps(newSpan.LinkedParentSpan)) return true;
+
+            // The narrow-neighbour rule applies only when OverlappsOrIsClose holds and
+            // both widths in doubled units are 0 or 1.
+            if (!oldSpan.LinkedParentSpan.OverlappsOrIsClose(newSpan.LinkedParentSpan)) return false;
+
+            //these are direct neighbors at least, let them count as overlapping if both are only one stitch wide or less
+            return IsNarrow(oldSpan) && IsNarrow(newSpan);
+        }
+
+        private static bool IsNarrow(LinkedYarnSegmentSpan.PerColorData span)
+        {
+            return span.LinkedParentSpan.RightColTimes2 - span.LinkedParentSpan.LeftColTimes2 <= 1;
+        }
+
+        /// <summary>
+        /// Levels below numOverlaps are open to every span, the remaining ones only to multisystem
+        /// members.
+        /// </summary>
+        private bool IsLevelOpenFor(int level, LinkedYarnSegmentSpan.PerColorData span)
+        {
+            // For example, with limits 2 and 3 an overlapped span at level 1 reaches level 2 only
+            // as a multisystem member, while with limits 3 and 2 every span reaches it.
+            if (level < numOverlaps) return true;
+
+            bool isMultiSystemMember = span.ExpandedColor.MultisystemColor != null;
+            return isMultiSystemMember && level < oldSpans.Length;
+        }
+
+        // The node must already be detached from the level it comes from.
+        private void PlaceInLevelOrDrop(LinkedListNode<LinkedYarnSegmentSpan.PerColorData> node, int level)
+        {
+            if (IsLevelOpenFor(level, node.Value))
+            {
+                oldSpans[level].AddLast(node);
+                MarkPosition(node.Value, level);
+            }
+            else
+            {
+                MarkPosition(node.Value, notInAnyLevel);
+            }
+        }
+
+        private static void MarkPosition(LinkedYarnSegmentSpan.PerColorData span, int position)
+        {
+            span.LinkedParentSpan.yarnAreaCalculationParameters.positionInSpansBelow = position;
+        }
+
     }
 }
